When someone opens the keyboard on a filled-in field, changes a few characters and then closes the keyboard without submitting, the half-finished text stays in the field and the earlier value is gone. There is no way to back out of an edit. Please add a per-component option, settable in the inspector and off by default, that puts back the text the field had before editing started when the keyboard closes without a submit. Submitted text must stay. Clicking the same field again mid-edit must not lose the earlier text, and moving to the component's other field keeps what was typed in the first.

The close handler today does one thing: it calls CleanupKeyboardEvents. The field itself is left alone, so whatever the keyboard last wrote there is what remains. The comments around the submit handler speak of updates before the submit and of keyboard text reaching the field until submit or close, so the field follows the typing live. Submitting and closing therefore differ very little from the user's side: both leave the typed text in place, and nothing holds the value that was there before.

The need is for a remembered text and a moment to put it back. The moment already exists, because OnKeyboardClosed is separate from OnKeyboardTextSubmitted, and the submit handler calls CleanupKeyboardEvents, which unsubscribes from OnClosed as well. A close that reaches this component's handler is then one that no submit preceded. I also clear the remembered text on submit, so even a close that arrived afterwards would find nothing to restore. That keeps the submitted text in place as long as the keyboard raises its submit event before its close event.

The text has to be taken before PresentKeyboard runs. That call receives activeInputField.text as its starting text, and presenting may well raise an update of its own while an earlier subscription is still in place. Reading the field just ahead of it gives the value the user actually saw. I take it whether or not the option is on, and look at restoreTextOnCancel only at close, so a script that sets the option while the keyboard is open still gets the behaviour it asks for.

A second click on the same field while the keyboard is up is the case that would break a naive version, since it runs the same path again and would remember the half-typed text. So I keep the field next to its text in editedField and return early when it already matches activeInputField. Take a field holding "abc": the user types "abcd", clicks the field again, types "abcde" and closes. Today the field ends as "abcde". With the option on it goes back to "abc", not "abcd".

The simpler example is a field holding "Kitchen", cut down to "Kitch" and then abandoned by closing the keyboard. At present it stays "Kitch". With restoreTextOnCancel set it reads "Kitchen" again, and with the option left off it still ends as "Kitch". If the user submits "Kitch" instead, it stays "Kitch" either way, because the submit handler forgets the old text.

The component serves two fields, so the user can also go from one to the other without closing. I treat that as leaving the first field as it stands, and the remembered text moves to the second. Restoring the first one at that point would be a surprise, since the user has not dismissed anything, and keeping a text per field would add state for a case where the intent is unclear.

The alternative would be to hold the typed text back and write it only on submit. That removes the need for a remembered value, but it also takes away the live view in the field, which is a much larger change than an option. The default has to stay false for a similar reason: ScenesXr.cs adds this component from code, sets only tmpInputFieldNormal on a password field and calls OnClickInputField, and it should go on getting what it gets now. I restore through the text property, as the submit handler writes, so anything listening for value changes on the field probably hears about the restored text too.

A test should pin down closing with the option off and on, submitting with it on, the repeated click, and the switch between the two fields. It should also open the field again after a restore and after a submit, to show that a fresh text is remembered each time. If the keyboard also closes by itself after a period of inactivity, that would count as a close without submit; I think that is right, but it still has to be checked in a scene.

@@ -10,7 +10,13 @@
 {
     public MRTKTMPInputField tmpInputField; // Use MRTKTMPInputField
     public TMP_InputField tmpInputFieldNormal; // Regular TMP_InputField
+
+    [Tooltip("When the keyboard is closed without submitting, put back the text the field had before editing.")]
+    public bool restoreTextOnCancel = false;
+
     private TMP_InputField activeInputField;
+    private TMP_InputField editedField; // Field whose earlier text is remembered, null when there is none
+    private string textBeforeEditing; // Text of editedField from before the keyboard was opened for it
 
     // This method is called when the user interacts with the input field
     public void OnClickInputField()
@@ -30,6 +36,9 @@
         {
             return;
         }
+
+        // Must happen before the keyboard can write to the field
+        RememberTextBeforeEditing();
 
         // Open the NonNativeKeyboard
         NonNativeKeyboard.Instance.PresentKeyboard(activeInputField.text);
@@ -59,6 +68,8 @@
             // Reads the keyboard's own field on submit rather than the last update.
             activeInputField.text = NonNativeKeyboard.Instance.InputField.text;
         }
+        // Submitted text is final, so there is nothing left to restore.
+        ForgetTextBeforeEditing();
         // After submit or close, the field gets no more keyboard text until it is clicked again.
         CleanupKeyboardEvents();
     }
@@ -68,6 +79,33 @@
     {
         // Unregister events when the keyboard is closed
         CleanupKeyboardEvents();
+
+        // A submit forgets the earlier text, so this only acts on a close without submit
+        if (restoreTextOnCancel && editedField != null)
+        {
+            editedField.text = textBeforeEditing;
+        }
+        ForgetTextBeforeEditing();
+    }
+
+    // Keep the text the active field has before the keyboard changes it
+    private void RememberTextBeforeEditing()
+    {
+        // Clicking the same field again while editing keeps the first remembered text.
+        if (editedField == activeInputField)
+        {
+            return;
+        }
+
+        editedField = activeInputField;
+        textBeforeEditing = activeInputField.text;
+    }
+
+    // Drop the remembered text once editing has ended
+    private void ForgetTextBeforeEditing()
+    {
+        editedField = null;
+        textBeforeEditing = null;
     }
 
     // Unregister keyboard events to avoid double registration
